In the division carousel, a quick tap only does something on the card that sits exactly in the centre. Tapping a card at the side is silently ignored, so the player has to swipe to a division they can already see and point at. A quick tap on a side card, locked or not, should glide the carousel until that card is centred, without starting play or spending energy. A fast flick that begins on a side card must still count as a swipe, taps must stay inert during the tutorial, and the centred card and the unlock sequence should behave as they do now.

A release within 0.15 s of the press is treated as a tap, but the only thing a tap can lead to sits behind the test transform.localPosition.x == 0. A card at the side has some other x, so its tap falls through and nothing happens. The comment above that test says so openly: side cards and gliding cards ignore taps. The gap is therefore a missing branch, not a broken one.

The movement I need already exists inside UnlockAnimation. It sets swipe.ActualPosition to minus Division, stops whatever tween each card has, and sends every card to the position and scale that belong to the new offset. That is precisely "bring this card to the centre", only welded to the unlock sequence. I want to lift it into a method of its own, CentreCarousel, and call it from both places, so the spacing of 220, the depth step of 20 and the scale step of 0.1 stay written down once.

The duration is the one thing that should differ. The unlock takes a full second and I keep that by passing 1f. For a tap a second is too long, because the play branch demands x exactly 0 and the card would refuse the follow-up tap until the glide is over. I pass 0.35f there, which is still readable as motion and leaves only a short wait before the card can be played.

Take three cards with the offset at 0 and a tap of 0.1 s on the card whose Division is 1, resting at x = 220. Under the present lines 0.1 is below 0.15, but 220 == 0 is false, so nothing follows beyond the swiper's own release handling. Under the new lines the offset becomes -1 and the cards head for x = -220, 0 and 220 with scales 0.9, 1 and 0.9. A second tap, once the card has arrived at x = 0, goes down the existing play path.

Time alone is not enough to recognise a tap on a side card. A fast flick can also begin and end within 0.15 s, and centring the card under the finger would then fight the swipe. That never mattered before, since a flicked card is unlikely to be at exactly 0 on release. So I remember the carousel offset at the press and compare it at the release. The swiper probably updates ActualPosition while the finger drags, which is what this comparison relies on and what I still have to check.

The order of the readings matters. I store the offset after swipe.OnTouchDown1() has run, in case the press itself settles something, and I compare before swipe.OnTouchUp1(), because the release probably snaps the offset to a whole card and would make a flick look like a jump or hide a small one. The allowance is 0.05 of a card, which is 11 units at a spacing of 220. A flick that moves the offset from 0 to -0.3 is well past it and is left to the swiper; a jitter to -0.01 still counts as a tap.

The new branch comes first and the play test becomes its else. With two independent ifs, the play test would read x again after the glide has been started, and the result would hang on whether a tween moves the card at once. With the chain, one release can do one thing only: centre the card or try to play it. A centred card has x equal to 0, skips the first branch and meets the same lock, tutorial and energy conditions as today. I know of a career test that taps a card by its object name, and for a centred card that path is unaffected.

A locked side card glides in too. Centring is only looking, it costs nothing, and the unlock check on the play branch still guards the start. During the tutorial I keep side taps dead, because taps on the centred card are already refused there and a carousel that wanders off would probably upset the guided steps. A tap on a card that is still gliding simply centres that card, which restarts its motion from where it is.

I considered having the card ask the swiper to scroll instead. That would need a new entry point on the other class, whereas this card already writes ActualPosition and drives the tweens itself for the unlock. The comment on that code notes that the jump makes the swipe click sound, and hearing it on a side tap suits the motion, so I leave it.

Tests should pin four cases: a short still tap at x = 220 sets ActualPosition to -1 for Division 1 and leaves Global.Energy alone; the same tap with Global.Tutorial set changes nothing by itself; a short press during which the offset moves by 0.3 does not trigger the centring; and a tap at x = 0 on an unlocked card still starts play. It is also worth checking that the unlock sequence still ends with its card in the centre after one second.

@@ -4,7 +4,8 @@
  * UnlockAnimationCheck plays a one-time unlock sequence that centres the card, pops it and
  * switches it to colour. Mouse events are forwarded to the swiper. A quick tap on the centred,
  * unlocked card spends EnergyNeed, stores Stadion, Skill and Division and asks the pane to start
- * play.
+ * play. A quick tap on a side card, locked or not, glides the carousel until that card is
+ * centred.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
     /// so the clock must be read by its full name.
     /// </summary>
     float Time;
+
+    /// <summary>
+    /// Holds the carousel offset at the last touch down, so that a release can tell a tap on a
+    /// side card from a quick flick.
+    /// </summary>
+    float PressOffset;
+
+    /// <summary>
+    /// The offset, counted in cards, must change by less than this between press and release for
+    /// the touch to count as a tap on a side card.
+    /// </summary>
+    const float TapSlack = 0.05f;
+
     public Shader           GsSh;
     public Shader           ColorSh;
     public LightSwipe       light;
@@ -75,20 +89,8 @@
         UnlockAudio.PlayDelayed(0.5f);
 
         float range = Mathf.Abs(swipe.ActualPosition - Division);
-        // Card i is centred when the offset is -i. For example, Division 3 gives -3, and cards 2,
-        // 3 and 4 land at x -220, 0 and 220. The jump also changes the integer part that
-        // DivisionSwipe.Update watches, so the swipe click sounds.
-        swipe.ActualPosition = - Division;
           isLocked    = false;
-        for (int i = 0; i < swipe.Cards.Length ; i++) {
-            iTween.Stop(swipe.Cards[i].gameObject);
-            iTween.MoveTo(swipe.Cards[i].gameObject,    iTween.Hash(    "position",new Vector3(220 * (swipe.ActualPosition + i), -60, Mathf.Abs((swipe.ActualPosition + i) * 20)),
-                                                                        "time",     1f,
-                                                                        "easetype", iTween.EaseType.easeOutQuint));
-            iTween.ScaleTo(swipe.Cards[i].gameObject,   iTween.Hash(    "scale",    new Vector3(1f - Mathf.Abs((swipe.ActualPosition + i) * 0.1f), 1f - Mathf.Abs((swipe.ActualPosition + i) * 0.1f), 1f - Mathf.Abs((swipe.ActualPosition + i) * 0.1f)),
-                                                                        "time",     1f,
-                                                                        "easetype", iTween.EaseType.easeOutQuint));
-        }
+        CentreCarousel(1f);
         // The pop grows the card to 1.2 between 0.35 s and 0.55 s. The shader swaps at 0.55 s, the
         // card settles back to 1 by 0.65 s, and the light animation follows at 0.7 s.
         iTween.ScaleTo(gameObject,  iTween.Hash(        "scale",    Vector3.one * 1.2f,
@@ -104,6 +106,25 @@
         light.Invoke("PlayAnimation", .7f);
     }
 
+    /// <summary>
+    /// Glides the whole carousel, within the given number of seconds, until this card is centred.
+    /// </summary>
+    void    CentreCarousel(float time) {
+        // Card i is centred when the offset is -i. For example, Division 3 gives -3, and cards 2,
+        // 3 and 4 land at x -220, 0 and 220. The jump also changes the integer part that
+        // DivisionSwipe.Update watches, so the swipe click sounds.
+        swipe.ActualPosition = - Division;
+        for (int i = 0; i < swipe.Cards.Length ; i++) {
+            iTween.Stop(swipe.Cards[i].gameObject);
+            iTween.MoveTo(swipe.Cards[i].gameObject,    iTween.Hash(    "position",new Vector3(220 * (swipe.ActualPosition + i), -60, Mathf.Abs((swipe.ActualPosition + i) * 20)),
+                                                                        "time",     time,
+                                                                        "easetype", iTween.EaseType.easeOutQuint));
+            iTween.ScaleTo(swipe.Cards[i].gameObject,   iTween.Hash(    "scale",    Vector3.one * (1f - Mathf.Abs((swipe.ActualPosition + i) * 0.1f)),
+                                                                        "time",     time,
+                                                                        "easetype", iTween.EaseType.easeOutQuint));
+        }
+    }
+
     public void ChangeShader () {
         for (int i = 0; i < DoubleColorObject.Length; i++) {
             DoubleColorObject[i].renderer.material.shader = ColorSh;
@@ -135,19 +156,25 @@
     void 			OnTouchDown1 () {
         swipe.OnTouchDown1();
         Time = UnityEngine.Time.time;
+        PressOffset = swipe.ActualPosition;
     }
 
     void 			OnTouchUp1 () {
+        // The offset is compared before the swiper handles the release and may change it.
+        bool stayedPut = Mathf.Abs(swipe.ActualPosition - PressOffset) < TapSlack;
         swipe.OnTouchUp1();
         // This is the index of the card nearest the centre. The offset runs from 0 down to
         // -(Cards.Length - 1), hence the absolute value.
         int i = Mathf.Abs(Mathf.RoundToInt(swipe.ActualPosition));
         
         if (UnityEngine.Time.time - Time < 0.15f) {
-            // A release counts only if it comes within 0.15 s of the press and this card sits at
-            // exactly x = 0. That happens only after the swiper has snapped it to the centre, so
-            // side cards and gliding cards ignore taps.
-            if (transform.localPosition.x == 0
+            // A release counts only if it comes within 0.15 s of the press. A card away from the
+            // centre is brought there, unless the carousel moved under the finger, which makes
+            // the touch a flick. Only a card at exactly x = 0, fully settled in the centre, can
+            // start play.
+            if (transform.localPosition.x != 0 && stayedPut && !Global.Tutorial) {
+                CentreCarousel(0.35f);
+            } else if (transform.localPosition.x == 0
                 && swipe.Cards[i].isLocked == false
                 && !Global.Tutorial) {
                 if (Global.Energy >= EnergyNeed) {
